The categories of an uploaded product cannot be changed as a set. Updating a link is not supported, and the only help on offer is a plain list of the links already stored. Anyone saving an edited category selection has to work out alone which links to insert and which to delete, and can easily miss repeated ones. Given a product and the categories it should have, we want one call that reports the links to add and the stored links to remove, without writing anything. The existing listing must keep returning what it returns today.

The header comment states the constraint plainly: insert, select and delete names go to BaseDao, while reading the update name throws NotSupportedException. For a link that is sensible, because a link is little more than a pair of keys, and changing one really means dropping it and creating another. It does mean that the natural operation on this data, "this product should now be in these categories", has to be expressed as a set of inserts and a set of deletes, and nothing here produces those two sets.

What a caller gets today is GetUploadedProductCategories, which runs the by-product stored procedure, maps each row and returns a collection. Suppose product 40 has stored links to categories 3, 5, 5 and 8, and the new selection is 5, 9, 9. The present code returns four entities and stops there. The caller must then discover that 9 is needed once, that 3 and 8 have to go, and that one of the two links to 5 is surplus. A simple "is it in the selection" test gets the first and last of those wrong.

I want that comparison to live next to the code that reads the links. The new GetUploadedProductCategoryChanges takes the product id and the wanted category ids and fills two collections, linksToAdd and linksToRemove. For the example above, linksToAdd holds one new link for category 9 and product 40, and linksToRemove holds the links to 3, the second 5 in reader order, and 8. Inserting the first set and deleting the second leaves exactly 5 and 9, one link each.

The comparison itself stays small. The wanted ids go through Distinct into a list, and each stored link tries to remove its CategoryId from that list. List.Remove returns false both when the category was never wanted and when an earlier link has already claimed it, so unwanted links and duplicates land in linksToRemove by the same test. Whatever is left in the list has no stored link and becomes linksToAdd. The one thing that is not obvious at a glance is that double meaning of false, so it gets a short comment.

I considered going further and performing the writes as well. The delete and insert procedures are named here, but their execution belongs to BaseDao, and a method that wrote many rows would also have to decide about transactions and partial failure. Reporting the difference leaves those decisions with the caller, which can probably use the inherited insert and delete operations as it does for single links. Making the update property return something instead of throwing would be wrong, since a single-row update cannot express a change of set.

Both public methods need the same rows, so the reading moves into a private iterator, ReadCategoryLinks, that keeps the stored procedure, the parameter and the PopulateEntityFromReader mapping as they are and yields each entity. The listing method fills its collection from it, in reader order, and still returns an empty collection when there are no rows. An iterator runs lazily, so the data reader stays open until enumeration ends; both consumers run straight through it and only touch memory meanwhile, and foreach disposes the iterator, and with it the reader, even if mapping a row throws.

Edge cases follow from the same logic. An empty selection puts every stored link in linksToRemove and nothing in linksToAdd. A product without links gets one new link per distinct wanted category. A selection equal to what is stored gives two empty collections, so saving unchanged data costs no writes. A null selection makes Distinct throw ArgumentNullException before any database call, which is better than treating null as "remove everything". The result is a snapshot: if someone else alters the links between this call and the writes, the difference is stale, and guarding against that belongs to whoever owns the transaction.

The links in linksToRemove are the entities mapped from the reader, so whatever the base mapping fills in is still there when they are passed on for deletion. The ones in linksToAdd carry just the two keys. A caller that holds this object only through an interface needs the method declared there too, and whether to extend that contract still has to be checked. The comment on the update property should point readers to the new route, and the header should mention it.

A test should pin the 3, 5, 5, 8 against 5, 9, 9 case, including that only one link to 5 is removed and 9 is added once. It should also cover the empty selection, the product without links and the identical selection, and confirm that the plain listing still returns all four entities in reader order for the first example.

@@ -2,12 +2,15 @@
  * Maps links between an uploaded product and a category as UploadedProductCategory entities.
  * Insert, select and delete names are handed to BaseDao, but the update name property throws, so
  * updates are not supported. GetUploadedProductCategories lists every category link for one
- * uploaded product through the shared row mapping.
+ * uploaded product through the shared row mapping. GetUploadedProductCategoryChanges compares those
+ * links with a wanted set of categories and reports which links to insert and which to delete.
  */
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Reading this property throws NotSupportedException, so any operation that asks for the
-        /// update procedure fails at that point before reaching the database.
+        /// update procedure fails at that point before reaching the database. To change the
+        /// categories of a product, insert and delete the links that
+        /// GetUploadedProductCategoryChanges reports.
         /// </summary>
         protected override string UpdateStoredProcedureName { get { throw new NotSupportedException(); } }
 
@@ -59,20 +64,58 @@
         /// </summary>
         public UploadedProductCategoryCollection GetUploadedProductCategories(int uploadedProductId)
         {
+            var taskSettingCollection = new UploadedProductCategoryCollection();
+            foreach (var taskSetting in ReadCategoryLinks(uploadedProductId))
+            {
+                taskSettingCollection.Add(taskSetting);
+            }
+            return taskSettingCollection;
+        }
+
+        /// <summary>
+        /// Compares the stored links of a product with the categories it should have. Inserting
+        /// linksToAdd and deleting linksToRemove leaves one link per wanted category; an empty
+        /// categoryIds puts every stored link in linksToRemove. Nothing is written here.
+        /// </summary>
+        public void GetUploadedProductCategoryChanges(int uploadedProductId, IEnumerable<int> categoryIds,
+            out UploadedProductCategoryCollection linksToAdd, out UploadedProductCategoryCollection linksToRemove)
+        {
+            var missingCategoryIds = new List<int>(categoryIds.Distinct());
+
+            linksToRemove = new UploadedProductCategoryCollection();
+            foreach (var link in ReadCategoryLinks(uploadedProductId))
+            {
+                // Remove is false for an unwanted category and for a second link to a wanted one.
+                if (!missingCategoryIds.Remove(link.CategoryId))
+                {
+                    linksToRemove.Add(link);
+                }
+            }
+
+            linksToAdd = new UploadedProductCategoryCollection();
+            foreach (var categoryId in missingCategoryIds)
+            {
+                linksToAdd.Add(new UploadedProductCategory { CategoryId = categoryId, UploadedProductId = uploadedProductId });
+            }
+        }
+
+        /// <summary>
+        /// Yields the stored links of one product; the reader stays open until enumeration ends.
+        /// </summary>
+        private IEnumerable<UploadedProductCategory> ReadCategoryLinks(int uploadedProductId)
+        {
             var db = DatabaseFactory.CreateDatabase();
             var cmd = db.GetStoredProcCommand("adminUploadedProduct_GetUploadedProductCategoryByUploadedProductIdList");
             db.AddInParameter(cmd, "uploadedProductId", DbType.Int32, uploadedProductId);
-            var taskSettingCollection = new UploadedProductCategoryCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
             {
                 while (reader.Read())
                 {
                     var taskSetting = new UploadedProductCategory();
                     PopulateEntityFromReader(reader, taskSetting);
-                    taskSettingCollection.Add(taskSetting);
+                    yield return taskSetting;
                 }
             }
-            return taskSettingCollection;
         }
         #endregion
     }
